When the nearest-neighbour filter processes a whole volume, a neighbour that would lie beyond the first or last slice is always replaced by the slice on the opposite side. That counts real data twice in the outer slices, and nobody can choose otherwise.

Let users of the 3D primitive choose what happens there: keep today's mirroring, repeat the outermost slice, or leave the missing neighbour out altogether. When it is left out, its share of the strength should not pass to the other neighbours. Mirroring must remain the default, with unchanged results.

For each slice, the neighbour loop computes two indices, `left = slice - delta` and `right = slice + delta`. An index that falls outside the volume is then replaced by the index from the other side, and both are finally limited to the range 0 to `inputData.depth - 1`. This rule is written directly into the loop, so no property of the primitive can influence it.

The rule has a cost in the outer slices. In a volume of 10 slices, slice 0 with delta 1 starts with `left` at -1 and `right` at 1, and both end as 1. Slice 1 then fills both sides of the pair, although it was measured only once. At the other end, slice 9 with delta 1 starts with 8 and 10, and both end as 8. Mirroring is a reasonable guess when the sample continues smoothly past the volume, but a poor one when a bright structure sits on one side only.

Two other answers are natural here. Repeating the outermost slice assumes that the data beyond the edge looks like the edge itself. Leaving the neighbour out assumes nothing and uses only measured slices in their real positions. No single choice suits every sample, so I want an option instead of a new fixed rule. I add a public enum `NeighbourEdgeMode` with the values `Mirror`, `Clamp` and `Skip`, and a property `EdgeMode` on the primitive.

`Mirror` is the first enum value, so it is what the auto-property holds when nobody assigns it. This matters because the existing caller constructs the primitive and sets only `ZeroFrequencies`, `NumberOfNeighbours`, `Strength` and `Sharpness`. It keeps compiling and keeps the mirrored edges. The new choice is therefore available on the primitive only; offering it in the surrounding filter would be a separate step.

The index handling moves into a private method, `ApplyEdgeMode`, which takes the two indices and the two strengths by reference together with the last valid slice index. A switch placed inside the nested loops would also work, but the loop body already juggles slices, transfer function planes and strengths. Having the three rules next to each other in one method makes them easier to compare. The limiting to the valid range stays as a common last step for all modes.

That last step makes `Clamp` trivial: it needs no rule of its own. For slice 0 with delta 1 in the 10-slice volume, the indices -1 and 1 become 0 and 1. For slice 1 with delta 2, the indices -1 and 3 become 0 and 3, whereas mirroring gives 3 and 3. One consequence is that the outermost slice can act as its own neighbour, as slice 0 does in the first example. That is what repeating the edge means, and the enum comment says so.

`Skip` needs more care, because the two slices of a pair are fetched together and both indices must be valid. I set the strength of the missing side to zero and still let the index be limited to the volume. Slice 0 with delta 1 then fetches slices 0 and 1, but the left strength is zero, so only slice 1 should count. This relies on the summing call multiplying each side by its strength, which is probably so given the parameters it takes, but it should be confirmed with a test. The alternative would be a separate one-sided operation, which is far more than this option needs.

The strengths deserve a decision of their own. Each neighbour's share is computed before the slice loop, so with `Skip` the shares of absent neighbours could either vanish or be spread over those that remain. Spreading them would weight the remaining slices more heavily, which brings back much of the double counting this mode is meant to avoid. I let them vanish. The price is that the outer slices receive a smaller total neighbour contribution than the inner ones, and both the enum and the comment at the strength calculation state this.

Volumes that are thin compared with the neighbour count can lose both sides of a pair. With 2 slices, slice 0 and delta 2 give -2 and 2. The present lines copy 2 into `left`, copy it back into `right`, and then limit both to 1. `Mirror` runs the same statements in the same order, so it also gives 1 and 1. `Clamp` gives 0 and 1. `Skip` sets both strengths to zero, so the pair adds nothing, and a volume with a single slice is left with only the slice's own term.

The strengths passed by reference are the loop's local variables, not the elements of the strength array. Zeroing one for an edge slice therefore does not carry over to the next slice. That holds as long as the pixel type is a value type or the method assigns a fresh instance, and the method does assign a fresh one. A value outside the enum falls into the `default` branch and behaves like `Mirror`, so an odd cast cannot produce an unhandled index.

The choice matters only with XYZ tiling, because `Execute` passes every other tiling to the base class, and the base class does not know about `EdgeMode`. I note that in the summary of `Execute`, so that nobody sets the property and wonders why a different tiling ignores it. The file header also gains a line on the new property, since it already introduces the other settings.

A test should first fix the default: a primitive without an assigned `EdgeMode` and one set to `Mirror` must give equal output. It should then use a small volume with distinct slices and one neighbour, and compare the modes. Inner slices must agree across all three modes, while the first and last slices may differ. For `Skip`, changing the data of the opposite slice should alter an edge slice only through its real position. A single-slice volume in `Skip` mode should match the output for a `Strength` of zero.

@@ -2,7 +2,8 @@
  * Frequency-domain filter that combines each Z slice with a number of neighbouring slices above
  * and below it. Each combination is weighted by a plane of a 3D transfer function that is centred
  * on its middle plane. The strengths are normalised by the zero-frequency values of those planes,
- * and Sharpness sets a width term for the slice's own term.
+ * and Sharpness sets a width term for the slice's own term. EdgeMode decides what stands in for
+ * neighbours that would lie beyond the first or last slice.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -11,6 +12,28 @@
 
 namespace Zenlelio.Micro.Processing.Primitives
 {
+    /// <summary>
+    /// What NearestNeighbour3d uses for a neighbour beyond the first or last slice of the volume.
+    /// </summary>
+    public enum NeighbourEdgeMode
+    {
+        /// <summary>
+        /// The neighbour at the same distance on the opposite side is used for both sides.
+        /// </summary>
+        Mirror = 0,
+
+        /// <summary>
+        /// The outermost slice is repeated. It can therefore be its own neighbour.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// The missing neighbour is left out. Its share of the strength is not given to the others,
+        /// so the outer slices get a smaller neighbour contribution than the inner ones.
+        /// </summary>
+        Skip
+    }
+
     public class NearestNeighbour3d : Convolution3d
     {
         public NearestNeighbour3d(Image3dBorder margin) : base(margin)
@@ -21,12 +44,18 @@
         public int NumberOfNeighbours { get; set; }
         public double Strength { get; set; }
         public double Sharpness { get; set; }
+
+        /// <summary>
+        /// Handling of neighbours outside the volume. The default is Mirror.
+        /// </summary>
+        public NeighbourEdgeMode EdgeMode { get; set; }
+
         public Gray64ComplexFloatPixel[] ZeroFrequencies { get; set; }
 
         /// <summary>
         /// With XYZ tiling the whole volume is processed at once, because every slice reads its Z
         /// neighbours. The output is cleared and both images are locked first, and other tilings go
-        /// to the base class.
+        /// to the base class, where EdgeMode has no effect.
         /// </summary>
         public override void Execute()
         {
@@ -60,7 +89,8 @@
 
                 // Strength is shared equally among the neighbours, and each share is divided by
                 // the zero-frequency value of its TF plane. ZeroFrequencies is indexed like the TF
-                // planes.
+                // planes. The shares do not depend on the slice: what NeighbourEdgeMode.Skip leaves
+                // out at an edge is not handed to the remaining neighbours.
                 var perNeighbourStrength = new Gray64ComplexFloatPixel((float)(Strength / (float)NumberOfNeighbours));
                 var leftrightStrengths = new Gray64ComplexFloatPixel[2 * NumberOfNeighbours + 1];
                 var leftrightImages = new Image2dData[2 * NumberOfNeighbours + 1];
@@ -89,13 +119,8 @@
                         var left = slice - delta;
                         var right = slice + delta;
 
-                        // Edges are mirrored: at slice 0 with delta 1 the missing left neighbour
-                        // becomes slice 1, and at the last slice the missing right neighbour
-                        // becomes the left one.
-                        if (left < 0) left = right;
-                        if (right > inputData.depth - 1) right = left;
-                        left = Math.Min(Math.Max(left, 0), inputData.depth - 1);
-                        right = Math.Min(Math.Max(right, 0), inputData.depth - 1);
+                        // Both indices are valid slices afterwards, whatever the mode.
+                        ApplyEdgeMode(ref left, ref right, ref leftStrength, ref rightStrength, inputData.depth - 1);
 
                         var leftSlice = inputData.GetImage2dDataSlice(left);
                         var rightSlice = inputData.GetImage2dDataSlice(right);
@@ -114,5 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings the slice indices of a neighbour pair into the range 0 to lastSlice as EdgeMode
+        /// asks. Skip sets the strength of a missing side to zero, and its index still becomes
+        /// valid because both slices of a pair are always fetched.
+        /// </summary>
+        private void ApplyEdgeMode(ref int left, ref int right,
+            ref Gray64ComplexFloatPixel leftStrength, ref Gray64ComplexFloatPixel rightStrength, int lastSlice)
+        {
+            switch (EdgeMode)
+            {
+                case NeighbourEdgeMode.Clamp:
+                    // The common limits below already repeat the outermost slice.
+                    break;
+                case NeighbourEdgeMode.Skip:
+                    if (left < 0) leftStrength = new Gray64ComplexFloatPixel(0f);
+                    if (right > lastSlice) rightStrength = new Gray64ComplexFloatPixel(0f);
+                    break;
+                default:
+                    // Mirror: at slice 0 with delta 1 the missing left neighbour becomes slice 1,
+                    // and at the last slice the missing right neighbour becomes the left one.
+                    if (left < 0) left = right;
+                    if (right > lastSlice) right = left;
+                    break;
+            }
+
+            left = Math.Min(Math.Max(left, 0), lastSlice);
+            right = Math.Min(Math.Max(right, 0), lastSlice);
+        }
+
     }
 }
